Talking to this character before flag 1804 is set currently does nothing: the talk opens and closes again without a word, which looks like a broken interaction. While 1804, 1805 and 1807 are all still clear, please give the player a brief, varied exchange between speakers 3 and -1. It must leave story progress untouched, so the one-time conversation still plays when its moment comes.

The header comment says the one-time conversation plays only when 1804 is set and both 1805 and 1807 are clear. The comment above the closing StartTalk(false) says that line runs even when the check fails, so every call opens and closes the talk. Put together, a visit made too early opens the talk, shows no message and shuts it again. The cause is simply that the check has no alternative: nothing is written for the stage before 1804 comes on. Whether the player can reach the character that early depends on scene setup, which still has to be checked, but the script should have something to say if so.

I want the alternative attached to the existing check as an else branch, not as a second independent if after it. That way one call can never play both the long conversation and a greeting, whatever the first branch does to the flags. The branch does not cover every failed check, though. It asks for 1804, 1805 and 1807 all to be clear, because the cutscene route works on the same flags and can probably set 1805 or 1807 by itself. A casual greeting after that point would sit oddly in the story, so those visits stay silent.

For variety I pick one of three short exchanges with Unity's Random.Range(0, 3), whose integer form excludes the upper bound and so returns 0, 1 or 2. The third exchange sits under default, so every result has lines. A new story flag to remember the first greeting would also work, but flags probably end up in saved games, and small talk does not justify claiming a number there. The cost is that the same exchange can come up twice in a row, which is acceptable for lines this brief.

Take a visit with all three flags clear. Today it goes from opening the talk to StartTalk(false) with no message in between. With the branch in place and a draw of 1, speaker 3 welcomes the visitor, speaker -1 asks whether she is busy, she answers, CloseTalkMsg runs and then the talk closes. Now take 1804 and 1805 set with 1807 clear: the main check fails, the new condition fails on 1804, and the visit stays as quiet as it is now.

The greeting must not call FlagON, FinishMission or ShowMissionMsg, since any of those could disturb the later conversation or mission 9071. A test should pin that down: with the three flags clear, each draw shows exactly three messages and leaves every flag as it was, and setting 1804 afterwards still brings up the one-time conversation. It should also confirm that having 1805 or 1807 set alone produces no greeting. The header comment needs to mention the early exchange, because it currently describes only the one-time conversation with what follows it and the cutscene route.

@@ -1,6 +1,8 @@
 /*
  * Plays a one-time conversation between speaker -1 and speaker 3 when flag 1804 is set and flags
- * 1805 and 1807 are clear. It then fades, moves role 102 with ChangeRoleMap and adds partner 3. If
+ * 1805 and 1807 are clear. While all three flags are still clear, it plays one of three short
+ * greetings instead and sets no flag. After the one-time conversation it fades, moves role 102
+ * with ChangeRoleMap and adds partner 3. If
  * flag 1806 is also set at that point, it sets 1807, finishes mission 9071 and shows mission
  * message 9072. CME210008 and CME210010 form a cutscene route built on the same flags. CME210008
  * chains into CME210010 when both 1805 and 1806 are set.
@@ -75,6 +77,33 @@
 				GameTalk.ShowMissionMsg(9072);
 			}
 		}
+		else if ((!GameTalk.GetFlag(1804)) && (!GameTalk.GetFlag(1805)) && (!GameTalk.GetFlag(1807))) {
+			
+			// Too early for the conversation above. This is small talk only, so it sets no flag
+			// and can be repeated until 1804 comes on.
+			switch (Random.Range(0, 3)) {
+				
+				case 0:
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(3, "#天凌，找我有事嗎？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒什麼，#瑚#月……只是過來看看妳。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(3, "嗯～我很好，你別擔心。"));
+					break;
+				
+				case 1:
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(3, "#天凌，你來了！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "#瑚#月，妳在忙嗎？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(3, "不忙……你能來，我很高興。"));
+					break;
+				
+				default:
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(3, "#天凌，別太勞累了。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我知道了，#瑚#月。"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(3, "嗯，要好好照顧自己喔！"));
+					break;
+			}
+			
+			GameTalk.CloseTalkMsg();
+		}
 					
 		// Runs even when the check fails, so every call both opens and closes the talk.
 		GameTalk.StartTalk(false);
